A component that only displays cooldowns, such as a skill bar or a carrier gear indicator, has no listener type of its own size. The fight-player manager's cooldown callbacks exist only as part of the full event listener, so such a component must also supply methods for missiles, summons, deaths, key input and the rest, all empty. Make it possible to implement and pass around a listener for cooldown changes alone, covering skills, buffs and the carrier's acceleration gears. Existing full listeners must keep working as they are, and must be accepted wherever a cooldown-only listener is expected.

Today IFightPlayerManagerEventListener is one flat interface with no base. Seven cooldown callbacks sit in the middle of it, from onSkillCDInfoChange to onMagicSkillBuffCDInfoChange, and an eighth, onPlayerCarrierAccGearsCDChanged, sits at the very end beside onPlayerCarrierGearsChanged. They form a coherent group: each one names a fighter and says how a cooldown stands. Nothing in the type system expresses that group, though.

The cost falls on any class that cares about cooldowns only. C# requires a class to implement every member of an interface it declares, so a cooldown display written against this contract also needs bodies for onPlayerDataChange, onMissileAttack, onSummonAttack and everything else. The same problem shows up in signatures: a method that wants to hand cooldown news to a display has to ask for the full listener, which claims far more than it uses.

I want a narrow interface, IFightPlayerManagerCDEventListener, holding exactly those eight callbacks, with the full listener inheriting from it. Inheritance matters more than the split itself. I could declare a second, unrelated interface with copies of the same signatures, and a class with public methods would satisfy both, but a full listener would then not convert to the narrow type, and the two lists could drift apart. With a base interface there is one declaration of each callback, and every full listener is a cooldown listener automatically.

The other route is to give the members default bodies on the existing interface, so that implementers could skip what they do not need. That relies on a language version and runtime support that I would have to confirm for this project, and it has a worse side effect: a misspelt or forgotten callback in a full listener would stop being a compile error. Keeping every member mandatory, but on a smaller contract, preserves that check.

Compatibility is the main thing to get right. BattleApplicationController declares the full interface and implements its callbacks as public methods, among them onMagicSkillCDInfoChange, onDodgeSkillCDInfoChange and onPlayerCarrierAccGearsCDChanged. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. FightPlayerManager calls m_pListener.onCallSkillCDInfoChange, and member lookup on an interface includes its bases, so that call still binds as well. Names, parameter order and types all stay put. Two usages would notice the move: an explicit implementation written with the full interface's name in front of a cooldown method, and reflection that lists the methods of the full interface without walking its bases. I should search the project for both.

Take a display class that has only the eight cooldown methods. Under the present lines it cannot declare IFightPlayerManagerEventListener, because the compiler reports every remaining member as unimplemented, starting with onMyCombo. Under the new lines it declares the narrow interface and compiles. Now take an existing full listener and a call to onWeaponBuffCDInfoChange with cdLeft 3 and cdTotal 10: it receives 3 and 10 today and still receives 3 and 10 afterwards, whether the reference is held as the full type or as the narrow one.

The boundary needs a decision at the carrier pair. onPlayerCarrierGearsChanged passes an int gear and is not a cooldown, so it stays on the full listener, while the acceleration gear callback passes cdLeft and cdTotal like the two buff callbacks and belongs with them. The comments have to follow. The one that counts seven cooldown callbacks goes away with its block, the carrier one must stop describing a float pair that is no longer declared beneath it, and the overview at the top should say where cooldowns live. Nothing here registers a narrow listener with the manager; a full listener that wants to feed one can forward to it.

A test is mostly a matter of compilation. One stub implements only the narrow interface, and one implements the full interface with public methods and is assigned to a variable of the narrow type. Calling all eight callbacks through that variable and checking that the stub records the same fighter and values pins down both the membership of the group and the conversion.

@@ -5,14 +5,39 @@
  * under other names with the same argument types. For example, onCDChange corresponds to
  * onSkillCDInfoChange and onPositionUpdate to onPlayerPositionUpdate. The onMy callbacks take no
  * player argument.
+ *
+ * The cooldown callbacks are declared in IFightPlayerManagerCDEventListener, which the full listener
+ * extends. A receiver that only needs cooldowns can implement that interface alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
+/// 战斗角色管理器冷却事件监听器
+/// </summary>
+public interface IFightPlayerManagerCDEventListener
+{
+    /// <summary>
+    /// Skill cooldowns. Ordinary skills pass a list, the other kinds pass a single info object.
+    /// </summary>
+    void onSkillCDInfoChange(IFightPlayer fightPlayer, List<SkillCDInfo> info);
+    void onUniqueSkillCDInfoChange(IFightPlayer fightPlayer, UniqueSkillInfo info);
+    void onCallSkillCDInfoChange(IFightPlayer fightPlayer, SkillCDInfo info);
+    void onMagicSkillCDInfoChange(IFightPlayer fightPlayer, SkillCDInfo info);
+    void onDodgeSkillCDInfoChange(IFightPlayer fightPlayer, SkillCDInfo info);
+
+    /// <summary>
+    /// Buff and acceleration gear cooldowns pass a float time remaining and a float total.
+    /// </summary>
+    void onWeaponBuffCDInfoChange(IFightPlayer fightPlayer, float cdLeft, float cdTotal);
+    void onMagicSkillBuffCDInfoChange(IFightPlayer fightPlayer, float cdLeft, float cdTotal);
+    void onPlayerCarrierAccGearsCDChanged(IFightPlayer fightPlayer, float cdLeft, float cdTotal);
+}
+
+/// <summary>
 /// 战斗角色管理器事件监听器
 /// </summary>
-public interface IFightPlayerManagerEventListener
+public interface IFightPlayerManagerEventListener : IFightPlayerManagerCDEventListener
 {
     /// <summary>
     /// 当前操作选手(主控选手)Combo改变
@@ -56,18 +81,6 @@
     void onOnceAttackEventListener(IFightPlayer fighter, List<IFightPlayer> destFighters);
 
 
-    /// <summary>
-    /// There are seven cooldown callbacks. The weapon buff and magic skill buff ones pass a float
-    /// time remaining and a float total instead of SkillCDInfo.
-    /// </summary>
-    void onSkillCDInfoChange(IFightPlayer fightPlayer, List<SkillCDInfo> info);
-    void onUniqueSkillCDInfoChange(IFightPlayer fightPlayer, UniqueSkillInfo info);
-    void onCallSkillCDInfoChange(IFightPlayer fightPlayer, SkillCDInfo info);
-    void onMagicSkillCDInfoChange(IFightPlayer fightPlayer, SkillCDInfo info);
-    void onDodgeSkillCDInfoChange(IFightPlayer fightPlayer, SkillCDInfo info); 
-    void onWeaponBuffCDInfoChange(IFightPlayer fightPlayer, float cdLeft, float cdTotal);
-    void onMagicSkillBuffCDInfoChange(IFightPlayer fightPlayer, float cdLeft, float cdTotal);
-
     void onPlayerDataChange(IFightPlayer fightPlayer);
     
     void onMissileAttack(IFightPlayer fightPlayer,MissileAction missileAction);
@@ -92,9 +105,8 @@
     void onPlayerInvisibleInLogicChanged(IFightPlayer fightPlayer, bool invisible);
 
     /// <summary>
-    /// Gear changes pass an int gear. Acceleration gear cooldowns pass a float time remaining and a
-    /// float total.
+    /// Gear changes pass an int gear. Acceleration gear cooldowns are reported through
+    /// IFightPlayerManagerCDEventListener.
     /// </summary>
     void onPlayerCarrierGearsChanged(IFightPlayer fightPlayer, int gears);
-    void onPlayerCarrierAccGearsCDChanged(IFightPlayer fightPlayer, float cdLeft, float cdTotal);
 }
